Typing in the dropdown's search field hides the rows that don't match, but the remaining rows keep their original list order. In a long list, the option whose name begins with the typed text can sit far below options that merely contain it. Selecting by partial value has the same flaw, since it takes the first row that contains the text.

Let a dropdown be set up in the inspector so that closer matches come first in both cases, and the normal order returns once the search is cleared. Dropdowns that don't ask for this must behave exactly as today.

The filter answers one question per row: does the lower-cased key contain the lower-cased filter? Each row is switched on or off by that answer and nothing else happens to it. The rows that survive stay in the order they were in before, so the quality of a match plays no part in where it shows up.

Take the keys "Pineapple", "Apple" and "Green apple", in that order, and type "app". All three contain the text, so under the present lines all three stay visible, with "Pineapple" on top. Somebody who types "app" most likely wants "Apple". With three rows that is harmless, but with a few hundred the wanted row can end up below the visible part of the list, and the search then saves little work.

SetContainsValue shares the weakness in a worse form, because nobody gets to look and choose. It walks the rows in list order and hands the first key containing the value to SetValue. With the same keys, the value "app" selects "Pineapple", although "Apple" is there. Its own summary describes that result, so it is documented behaviour, and a caller may rely on it.

That is why this has to be opt-in. I add a serialized bool, bestMatchesFirst, beside clearOnWrongFilter, with false as its default. Existing prefabs carry no value for it and so get false. With the option off, ItemsByMatch returns the items list itself and OrderRows returns at once, so both the filter and the partial lookup do what they do now.

For ranking I want something simple enough to predict while typing. An exact key comes first, then a key that starts with the text, then a key where some word starts with it, then a key that only has it inside a word. Keys without the text come last, and those rows are hidden by the filter anyway. With "app", "Apple" gets rank 1, "Green apple" gets 2 because a space precedes the match, and "Pineapple" gets 3 because the letter "e" does. The visible order becomes "Apple", "Green apple", "Pineapple", and SetContainsValue("app") selects "Apple".

A fuzzier score, such as edit distance, would also have to change which rows are shown, and it is harder to explain to a user. The contains test stays the only thing that decides membership, and the rank only decides position. That also keeps SetContainsValue honest: its loop still checks Contains on every candidate, so an unmatched key with the last rank can never be picked, and the warning for no match still appears when it should.

The tempting shortcut is to sort the items list itself. I don't want that, because the list order carries meaning: ClearFilter falls back to items[0].Key when nothing is selected. If typing reshuffled the list, clearing the search would put a different key in the field depending on what was typed before. So I leave items alone and move only the row objects, by calling SetAsLastSibling on each in the wanted order. The list is probably laid out by sibling order, which is worth a quick look in the prefab.

SetAsLastSibling also seems better than computing indices from the template's position. Every row goes to the end of the parent in turn, so after the loop the rows are the last children in exactly the requested order, whatever else lives under that parent. Passing items gives list order back; passing the ranked sequence gives the ranked order. One helper therefore serves both directions.

Restoring the order matters as much as changing it. ClearFilter makes every row visible again, and leaving the rows in the order of a discarded search would look random, so it passes items to OrderRows. I place that call after the field text is set. If setting the text should ever raise the edit event and filter again, the list order still wins. ShowAllOptions gets the same call, since it too makes every row visible and would otherwise keep the leftover order.

Ties need care. Many keys will share a rank, and they should keep their relative list order so that rows don't jump about between keystrokes. LINQ's OrderBy is a stable sort, so "Apple" and "Apple pie" under "app" keep whatever order they have in items. Since System.Linq is already imported, nothing new is needed. I rank from items on each keystroke, not from the current sibling order, so the result depends only on the present text and never on the earlier ones.

The empty filter is the odd case. Every key contains the empty string, and a plain start-of-key test would put an empty key ahead of all others as an exact match. I return the same rank for every key when the filter is empty, so deleting the typed text brings back the list order. By the same rule, SetContainsValue with an empty value still takes the first row even with the option on.

The word test has one trap: the first occurrence may sit inside a word while a later one starts a word. With the key "Map app" and the text "ap", the first hit follows the letter "m", but the second follows a space. The search therefore goes on through later occurrences before settling for the lowest matching rank, and this key gets 2. I count any character that is neither a letter nor a digit as a word break, so underscores and hyphens work as well as spaces. The comparison is ordinal, in line with what Contains does, so the rank and the visibility test cannot disagree about whether a key matches.

Rows that are forced hidden need nothing extra. CheckKeepHidden still runs after the ordering in both FilterItems and ClearFilter, and moving a row among its siblings doesn't touch its visibility. The row class takes its data through Init with the nested data type, and that type is unchanged, so rows need no knowledge of the ranking. Sorting on every keystroke costs a little more than the plain loop, but the loop already visits each row, so I expect that to be acceptable for a settings list.

A test should pin the three keys above with "app" in both modes: original order and "Pineapple" from SetContainsValue when the option is off, ranked order and "Apple" when it is on. It should also check that clearing the search brings the sibling order back to the list order and that, with nothing selected, the field falls back to "Pineapple" in both modes. "Map app" with "ap" covers the later occurrence, and an empty text covers the rule that no key is favoured.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of option data and shows one row per entry, each cloned from a hidden template row
  * found under this object. Init must run before rows are added or the list is shown. Typing in the
- * input field opens the list and filters the rows by key. Picking a row stores it as the
+ * input field opens the list and filters the rows by key; with bestMatchesFirst set, the closest
+ * matches also move to the top of the list. Picking a row stores it as the
  * selection, raises OnDropdownSelected with its key, closes the list and writes the key into the
  * field. Opening the list destroys the rows and rebuilds them from the data. After each filter,
  * clear or rebuild, rows whose lower-cased label is in keepHiddenKeys are hidden again.
@@ -33,6 +34,9 @@
 		[Header("==== Settings ====")]
 		[SerializeField]
 		private bool clearOnWrongFilter = true;
+		// Off: matches keep the list order. On: the closest matches come first.
+		[SerializeField]
+		private bool bestMatchesFirst = false;
 		
 		private List<UISettingDropdownItem> items = new List<UISettingDropdownItem>();
 		private List<UISettingDropdownItemData> datas = new List<UISettingDropdownItemData>();
@@ -154,15 +158,16 @@
 		}
 
 		/// <summary>
-		/// Takes the first row in list order whose key contains value, ignoring case. With keys
-		/// "Pineapple", "Apple", the value "app" picks "Pineapple". SetValue then gets that row's
-		/// exact key.
+		/// Takes the first row whose key contains value, ignoring case. Rows are tried in list
+		/// order, or closest match first when bestMatchesFirst is set. With keys "Pineapple",
+		/// "Apple", the value "app" picks "Pineapple" in list order and "Apple" by closest match.
+		/// SetValue then gets that row's exact key.
 		/// </summary>
 		public void SetContainsValue(string value, bool triggerCallback = false)
 		{
 			value = value.ToLower();
 
-			foreach (UISettingDropdownItem item in this.items)
+			foreach (UISettingDropdownItem item in ItemsByMatch(value))
 			{
 				if (item.Key.ToLower().Contains(value))
 				{
@@ -176,6 +181,8 @@
 
 		public void ShowAllOptions()
 		{
+			OrderRows(items);
+
 			foreach (UISettingDropdownItem item in items)
 			{
 				item.State(true);
@@ -313,7 +320,8 @@
 
 		/// <summary>
 		/// Case-insensitive substring test on each key: "ap" keeps "Apple" and "Grape". An empty
-		/// filter keeps every row.
+		/// filter keeps every row. With bestMatchesFirst set, the rows are also reordered on
+		/// screen, closest match first.
 		/// </summary>
 		private void FilterItems(string filter)
 		{
@@ -323,6 +331,8 @@
 			{
 				item.State(item.Key.ToLower().Contains(filter));
 			}
+
+			OrderRows(ItemsByMatch(filter));
 
 			CheckKeepHidden();
 		}
@@ -335,12 +345,87 @@
 			// rich-text tag.
 			inputField.Set(lastSelectedItem != null ? lastSelectedItem.Key : items != null && items.Count > 0 ? items[0].Key : (clearOnWrongFilter ? "" : "<color=red>" + inputField.text + "</color>"));
 
+			// Undoes the order of the last search.
+			OrderRows(items);
+
 			foreach (UISettingDropdownItem item in items)
 			{
 				item.State(true);
 			}
 
 			CheckKeepHidden();
+		}
+
+		/// <summary>
+		/// All rows, closest match first when bestMatchesFirst is set, else in list order. Rows
+		/// that do not match are included, at the end when ranked. filter must be lower-case.
+		/// </summary>
+		private IEnumerable<UISettingDropdownItem> ItemsByMatch(string filter)
+		{
+			if (!bestMatchesFirst)
+			{
+				return items;
+			}
+
+			// OrderBy is stable, so equally close rows keep their list order.
+			return items.OrderBy(k => GetMatchRank(k.Key, filter));
+		}
+
+		/// <summary>
+		/// Moves the row objects into the given order. The items list itself is never reordered,
+		/// because its first entry is the fallback when nothing is selected.
+		/// </summary>
+		private void OrderRows(IEnumerable<UISettingDropdownItem> orderedItems)
+		{
+			if (!bestMatchesFirst)
+			{
+				return;
+			}
+
+			foreach (UISettingDropdownItem item in orderedItems)
+			{
+				item.transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Lower is closer: 0 for the exact key, 1 for a key that starts with filter, 2 for a key
+		/// with a later word that starts with it, 3 for a key that has it only inside a word and 4
+		/// for no match. filter must be lower-case.
+		/// </summary>
+		private static int GetMatchRank(string key, string filter)
+		{
+			// An empty filter favours no key, so the list order stands.
+			if (filter.Length == 0)
+			{
+				return 0;
+			}
+
+			key = key.ToLower();
+			int index = key.IndexOf(filter, StringComparison.Ordinal);
+
+			if (index < 0)
+			{
+				return 4;
+			}
+
+			if (index == 0)
+			{
+				return key.Length == filter.Length ? 0 : 1;
+			}
+
+			// A later occurrence can start a word even when the first one does not.
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(key[index - 1]))
+				{
+					return 2;
+				}
+
+				index = key.IndexOf(filter, index + 1, StringComparison.Ordinal);
+			}
+
+			return 3;
 		}
 
 		private void DropdownMenuState(bool state)
